Make pairwise recognition stoppable, and its progress honest, for the whole run. Today progress reaches its total once matching ends, although filtering and finding the transforms still lie ahead, and a stop requested in that last stretch is ignored, so the run completes as if nobody had asked. Pairs whose target is already prepared also count silently and skip the stop check. A stop should take effect in every stage, end as cancelled and leave the edges unset. The total should cover the transform stage too, so it becomes three units per pair, with every pair reported.

The run goes through its list of pairs several times: once to build a search per target, once to match, optionally once to filter, and once more to turn the matches into transforms. Progress and cancellation are wired into the first two passes only. `EventArgs.Total` is set to `pairs.Count + pairs.Count`, and the comment above it says plainly that the two units stand for the search-building pass and the matching pass. The transform pass has no unit at all, so a caller who watches `Covered` against `Total` sees a finished job while work is still going on.

Cancellation has the same hole, and there it is worse than cosmetic. The last `CheckStop` call sits at the end of the matching loop. The filter loop applies `FilterCorrespondences` pair by pair without asking, and the transform loop either skips a pair with a bare `continue` or works through it and moves on. A stop requested after the last matching check therefore never reaches `EventArgs.Result`, and the run goes on to build the graph as if it were wanted. Finding transforms is probably one of the heavier stages, so this is a likely moment for someone to press cancel.

There is a smaller version of the fault in the first loop. When a pair's target already has a search, the branch raises `Covered` and continues, which bypasses both `CheckStop` and `PerformShowProgress`. The count is right, but nobody is told about it until some later pair shows progress. It is the same defect in miniature: a pair is handled without the run reporting or listening.

Three pairs (0,1), (0,2) and (1,2) make this concrete. At present `Total` is 6. The first loop builds searches for targets 1 and 2 and shows 1 and 2, then the third pair finds target 2 already present and moves `Covered` to 3 without showing it. Matching shows 4, 5 and 6, so the display stands at 6 of 6 before the first transform is looked for. With three units per pair, `Total` is 9, the first loop shows 1, 2 and 3, matching shows 4 to 6, and the transform pass shows 7, 8 and 9.

Now take the same pairs, assume each has matches, and let a stop arrive while the second one is in the transform pass. Today nothing looks at it; the third pair is processed as well and the graph is created. Under the new behaviour the check after the second pair sees the request, sets the cancelled `JobResult` and returns. `Covered` stays at 7, because a pair on which the stop is noticed is not counted, which is also how the existing checks order things.

I want the rule in one place instead of a third and fourth copy of the same block. Two small private methods do it. `CheckCancelled` asks `CheckStop` and, if a stop is pending, stores the cancelled result. `CompletePair` calls it first and otherwise raises `Covered` and shows progress, returning false when the run must end. The return itself has to stay in `Run`, since a helper cannot leave its caller, so each loop keeps a short `if` around the call. Throwing an exception to unwind would be shorter at the call sites, but the code signals cancellation through `EventArgs.Result` and a plain return, and I see no reason to introduce a second way.

In the transform loop the check belongs after the work on a pair, not before it. If it stood only at the top, a stop that arrives during the last pair would slip through and the edges would still be published. At the end of the body, the last check comes right before the graph is assembled, which matches the placement in the first two passes. The price is that a pair already in progress is finished before the stop is honoured, and that is the granularity the matching pass has today.

Filtering is a different case. It is optional, guarded by a setting, so giving it a progress unit would make `Total` depend on that setting for little benefit. I leave it uncounted but let it check for a stop after each pair. Without that, a stop made during filtering would be noticed only after the first pair of the transform pass had been worked through. Building the filter from all matches at once remains one uninterruptible step, and I accept that.

Pairs without matches need care. The present one-line `continue` is harmless only because the loop counts nothing. Once the pass carries a unit per pair, skipping without counting would leave `Covered` short of `Total` at the end of a successful run. So the skip branch completes the pair first and then continues. That also means a long stretch of empty pairs still reacts to a stop.

For the first loop I turn the condition around, so that the search is built only when the target is missing and every pair then falls through to the same reporting step. The searches themselves, their order and their arguments stay as they are. The visible difference is that a shared target now yields its own progress notification. The comment there says cancellation is checked only when a new search is built, and that has to be reworded because it stops being true.

What callers notice is limited to a total of three units per pair, a few more progress notifications, and a cancelled result where a late stop used to be lost. I know that `Recognizer` creates this class with the transform type, nodes and keypoints, and that constructor is not affected. Any listener that derives a percentage from `Covered` and `Total` keeps working; one that assumes two units per pair would be wrong, which is improbable but still has to be checked. With an empty list of pairs the total is 0 before and after.

A test should pin down three things. A full run over pairs that share a target, with at least one pair lacking matches, should end with `Covered` equal to `Total`, with one notification per unit. A stop raised from a progress notification in the transform pass should give a cancelled result and leave `Edges` unassigned. A stop that becomes pending during the very last pair should do the same, since that is the case a check at the top of the loop would miss.

@@ -70,36 +70,30 @@
 
         // Set progress total
         EventArgs.Covered = 0;
-        // Two progress units per pair: one for the search-building pass and one for the matching
-        // pass, so Covered reaches Total only if both loops finish.
-        EventArgs.Total = pairs.Count + pairs.Count;
+        // Three progress units per pair: one each for the search-building, matching and transform
+        // passes, so Covered reaches Total only if all three loops finish.
+        EventArgs.Total = pairs.Count * 3;
 
         // Create a search for each target node
         var searches = new Dictionary<int, NnSearch>(pairs.Count);
         // Several pairs can share a target, and only the first builds the search that the rest
-        // reuse; cancellation is checked only when a new search is built.
+        // reuse; every pair still reports its progress and checks for cancellation.
         foreach (var pair in pairs)
         {
             // Check container
-            if (searches.ContainsKey(pair.IndexNodeTarget))
-            {
-                // a pair whose target has its search already counts as done
-                EventArgs.Covered++;
-                continue;
-            }
-            var search = CreateNnSearch(runnerData.NnSearchType, runnerData.NnSearchData,
-                                        Keypoints[pair.IndexNodeTarget]);
-            // Add to container
-            searches.Add(pair.IndexNodeTarget, search);
+            if (!searches.ContainsKey(pair.IndexNodeTarget))
+            {
+                var search = CreateNnSearch(runnerData.NnSearchType, runnerData.NnSearchData,
+                                            Keypoints[pair.IndexNodeTarget]);
+                // Add to container
+                searches.Add(pair.IndexNodeTarget, search);
+            }
             // Report progress
-            if (CheckStop())
-            {
-                EventArgs.Result = new JobResult(JobResultType.Cancelled);
+            if (!CompletePair())
+            {
                 // Exit the Run method
                 return;
             }
-            EventArgs.Covered++;
-            PerformShowProgress();
         }
 
         // Create correspondences
@@ -130,14 +124,11 @@
             }
 
             // Report progress
-            if (CheckStop())
-            {
-                EventArgs.Result = new JobResult(JobResultType.Cancelled);
+            if (!CompletePair())
+            {
                 // Exit the Run method
                 return;
             }
-            EventArgs.Covered++;
-            PerformShowProgress();
         }
 
         // Draw All Wrong Matches
@@ -176,6 +167,12 @@
             foreach (var pair in pairs)
             {
                 cs.FilterCorrespondences(pair.CorrespondenceMatches);
+                // Filtering is optional and has no progress unit, but a stop still ends the run
+                if (CheckCancelled())
+                {
+                    // Exit the Run method
+                    return;
+                }
             }
         }
 
@@ -184,8 +181,16 @@
         // Loop through targets
         foreach (var pair in pairs)
         {
-            // Skip pairs with no matches
-            if (pair.CorrespondenceMatches.Count == 0) continue;
+            // Skip pairs with no matches, which still count as done in this pass
+            if (pair.CorrespondenceMatches.Count == 0)
+            {
+                if (!CompletePair())
+                {
+                    // Exit the Run method
+                    return;
+                }
+                continue;
+            }
             // Init correspondence list
             var correspondences = new List<Correspondence>(pair.CorrespondenceMatches.Count);
             // Each correspondence links a source keypoint index to the target keypoint index of
@@ -232,6 +237,15 @@
                 DebugDrawCorrespondences(Nodes[pair.IndexNodeSource], Nodes[pair.IndexNodeTarget], Keypoints[pair.IndexNodeSource], Keypoints[pair.IndexNodeTarget], correspondences, "matches", null);
                 DebugDrawCorrespondences(Nodes[pair.IndexNodeSource], Nodes[pair.IndexNodeTarget], Keypoints[pair.IndexNodeSource], Keypoints[pair.IndexNodeTarget], finalCorrespondences, "filteredMatches", transformation);
             }
+
+            // Report progress
+            // Checked after the work on each pair, so that a stop requested during the last pair
+            // still prevents Edges from being assigned.
+            if (!CompletePair())
+            {
+                // Exit the Run method
+                return;
+            }
         }
 
         // Create graph
@@ -245,4 +259,29 @@
         // Create final read-only dictionary of edges
         Edges = new ReadOnlyDictionary<int, ReadOnlyDictionary<int, GraphEdge>>(edgesWithReadonlyDictionaries);
     }
+
+    // Checks whether a stop was requested and, if so, marks the result as cancelled. The Run
+    // method must be left when this returns true.
+    private bool CheckCancelled()
+    {
+        if (!CheckStop())
+        {
+            return false;
+        }
+        EventArgs.Result = new JobResult(JobResultType.Cancelled);
+        return true;
+    }
+
+    // Counts one pair as done in the current pass and shows the progress. Returns false, without
+    // counting the pair, when the run was cancelled.
+    private bool CompletePair()
+    {
+        if (CheckCancelled())
+        {
+            return false;
+        }
+        EventArgs.Covered++;
+        PerformShowProgress();
+        return true;
+    }
 }
